In the pause menu, a single stray click on the exit button throws the player straight back to the Intro scene and the current game is lost. There is no way to ask for a second press before leaving. Scene authors want an option that makes exit need a confirming second click. The button's caption should say what is expected. A pending confirmation should lapse after a short, configurable time and be dropped whenever the menu closes. Escape should back out of it. With the option left off, the menu must behave exactly as it does today.

Today the exit path in Update is a single comparison. When GUIAElement.pressedButton equals "ExitButton", the menu restores Time.timeScale from StartStopTime.originalTimeScale and calls Application.LoadLevel("Intro") in the same frame. Nothing stands between one press and losing the running game. The exit button can also sit where the option button normally is: when optionMenu is null, Start moves it there. So a player reaching for a familiar spot can easily hit it by mistake.

The fix belongs in this class, because it alone turns a pressed-button name into an action. I want an opt-in flag, confirmExit. It defaults to false, so existing scenes keep working as they do now. The scene set-up attaches the component and only assigns optionMenu, and the flow tests check showing and showingOption around these presses. With the default off, the exit branch falls through to exactly the old two statements, and nothing those callers observe changes.

When the flag is on, the first exit press only arms the exit. It records the moment, and it swaps the exit button's caption for confirmExitText, by default "Click again to exit". A second press while armed runs the old code. The class already talks to its buttons through GUIAElement.text, as it does every frame for the sound button, so the caption is the natural place to tell the player what is going on. A separate confirmation dialog would need new child objects that the scenes do not have.

To put the caption back I need the button's own text. Start already looks up the exit button's GUIAElement, inline, when it moves the button. I keep that component in a field, exitElement, and read its text into exitText right after the lookup. The repositioning line then uses the field instead of a second cast. That text is probably set on the component before Start runs, since the sound button's text is simply overwritten from outside. Whether any GUIAElement code rewrites the exit caption later still has to be checked, but nothing here suggests it does.

Dropping the confirmation lives in one small method, disarmExit. It clears exitArmed and restores exitText, and it checks exitElement for null so that it is harmless if called before Start. show calls it first thing, right after setting showing. Every route that hides or re-shows the menu runs through show: continue, sound toggle, opening the option menu, the Escape-to-continue path, and coming back from the option menu. So a confirmation can never survive a menu cycle and greet the player on the next pause.

The timeout has to use Time.realtimeSinceStartup, not Time.time. The whole point of the pause is that StartStopTime winds the game clock down, so scaled time would stall and an armed exit would never lapse. The check runs near the top of Update, before the buttons are handled. That order matters. If a press arrives after the window has already run out, the stale state is cleared first and the press arms afresh, instead of being taken as the confirmation. A confirmExitWindow of zero or less turns the timeout off entirely. Otherwise a non-positive window would disarm on the very next frame and make confirmation impossible.

Take an example with confirmExit on and the default window of 3 seconds. The player pauses and clicks Exit at realtime 100.0. Today that loads "Intro" at once. With the new lines, exitArmed becomes true, exitArmedAt is 100.0 and the caption reads "Click again to exit". A click at 101.5 gives an elapsed time of 1.5, which is not greater than 3, so the state stays armed and the exit branch restores the time scale and loads "Intro". A click at 104.0 instead finds 4.0 greater than 3. The check at the top of Update has already restored the caption by then, so this press arms again rather than leaving.

Escape gets one refinement. Today, pressing Escape while showing is turned into a simulated "ContinueButton" press, which closes the menu. With an exit armed, I think the first Escape should only back out of the confirmation, the usual meaning of Escape in a dialog-like state, and leave the menu open. So the Escape handler checks exitArmed first, calls disarmExit, and only otherwise goes on to the existing showing and not-showing branches. That case is only reachable with the option on, so default behaviour is untouched. The existing comment about the continue press stays true for the branch it sits in.

I rely on pressedButton being cleared between frames, probably by GUIAElement itself. The existing code already depends on that. If the name persisted, the continue branch would restart time and call show(false) every frame after a single click. So a single click arms exactly once and does not immediately count as its own confirmation on the next frame.

I considered counting presses in a plain integer, or reusing showingOption-style state flags. But a bool plus a timestamp is all the state needs, and it matches the public bool fields the class already exposes. Making the caption text and the window public fields fits how optionMenu is configured. Other scripts may read showing and showingOption from the static instance. Neither field changes meaning, since the armed state is internal and does not alter whether the menu counts as showing.

Edge cases: with optionMenu null the exit button takes the option button's position. That still works through exitElement, because the field is assigned before the move. The sound and option buttons, and returning from the option menu, all pass through show and therefore disarm. Loading "Intro" destroys this object, so no disarm is needed on the confirmed path. When exitText was empty, restoring it writes the same empty string back, which is fine.

A test should pin down several things. With the default settings, one "ExitButton" press still restores the time scale and leaves the scene. With confirmExit on, one press leaves showing true and puts confirmExitText on the exit button, and a second press leaves. A "ContinueButton" press after arming restores the original caption. Escape while armed keeps showing true and restores the caption, and a further Escape closes the menu as before.

@@ -11,8 +11,18 @@
 {
 
     public Transform optionMenu;
+    // When set, the first press on the exit button only asks for confirmation; a second press
+    // within confirmExitWindow seconds of real time (the game clock is stopped while paused)
+    // leaves. A window of zero or less never lapses.
+    public bool confirmExit = false;
+    public float confirmExitWindow = 3f;
+    public string confirmExitText = "Click again to exit";
     Transform optionButton;
     Transform exitButton;
+    GUIAElement exitElement;
+    string exitText;
+    bool exitArmed = false;
+    float exitArmedAt;
     GUIAElement soundButton;
     public static EscScreen instance;
     public bool showing = false;
@@ -22,13 +32,15 @@
     {
         optionButton = transform.Find("OptionButton");
         exitButton = transform.Find("ExitButton");
+        exitElement = (GUIAElement)exitButton.GetComponent(typeof(GUIAElement));
+        exitText = exitElement.text;
         soundButton = transform.Find("SoundOffButton").GetComponent<GUIAElement>();
         instance = this;
         // With no option menu, the exit button moves into the option button's place, which show
         // leaves hidden.
         if (optionMenu == null)
         {
-            ((GUIAElement)exitButton.GetComponent(typeof(GUIAElement))).position = ((GUIAElement)optionButton.GetComponent(typeof(GUIAElement))).position;
+            exitElement.position = ((GUIAElement)optionButton.GetComponent(typeof(GUIAElement))).position;
         }
 
        
@@ -36,12 +48,25 @@
     }
 
     /// <summary>
+    /// Drops a pending exit confirmation and puts the exit button's own caption back.
+    /// </summary>
+    void disarmExit()
+    {
+        exitArmed = false;
+        if (exitElement != null)
+        {
+            exitElement.text = exitText;
+        }
+    }
+
+    /// <summary>
     /// Each call also runs checkOption, which re-applies the stored sound setting to the sources,
-    /// including ones just activated.
+    /// including ones just activated. Any pending exit confirmation is dropped.
     /// </summary>
     void show(bool toShow)
     {
         showing = toShow;
+        disarmExit();
         foreach (Transform o in transform)
         {
             o.gameObject.SetActiveRecursively(toShow);
@@ -71,6 +96,13 @@
             Screen.lockCursor = false;
         }
 
+        // A pending exit confirmation lapses after the window; real time is used because the
+        // pause stops the game clock.
+        if (exitArmed && confirmExitWindow > 0 && Time.realtimeSinceStartup - exitArmedAt > confirmExitWindow)
+        {
+            disarmExit();
+        }
+
         if (BaseController.c.soundActive)
         {
             soundButton.text = "Sound Off"; 
@@ -84,7 +116,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (showing)
+                if (exitArmed)
+                {
+                    // Escape backs out of a pending exit before it closes the menu.
+                    disarmExit();
+                }
+                else if (showing)
                 {
                     // Escape while the menu is open is turned into a continue press, which the
                     // branch below handles in the same Update.
@@ -99,12 +136,21 @@
 
             if (GUIAElement.pressedButton == "ExitButton")
             {
-                // Time.timeScale is global, so the scale captured before the pause is put back
-                // before the scene loads.
-                Time.timeScale = StartStopTime.originalTimeScale;
+                if (confirmExit && !exitArmed)
+                {
+                    // The first press only arms the exit; the caption asks for a second press.
+                    exitArmed = true;
+                    exitArmedAt = Time.realtimeSinceStartup;
+                    exitElement.text = confirmExitText;
+                }
+                else
+                {
+                    // Time.timeScale is global, so the scale captured before the pause is put back
+                    // before the scene loads.
+                    Time.timeScale = StartStopTime.originalTimeScale;
 
-                Application.LoadLevel("Intro");
-
+                    Application.LoadLevel("Intro");
+                }
             }
             else if (GUIAElement.pressedButton == "ContinueButton")
             {
